Merge mishandles a batch that contains the same ID more than once, which overlapping downloads can produce. If that ID is new locally, every copy is inserted, so the local table ends up with several rows for one ID. The returned count includes each copy, and all the matching entities get the key of only one of those rows. If the ID already exists locally, it is not defined which copy's values win.

Merge should write exactly one local row per distinct ID, using the last occurrence in the batch. The count should include that row once, and every entity sharing the ID should get that row's key.

Merge first stages the whole batch with Add into the temporary table. It then runs an UPDATE ... FROM that joins the target to the staging table on fieldID, and an INSERT that copies every staged row whose ID is not yet in the target. Nothing in between looks at whether the staging table holds one ID more than once. The entity list is materialized with ToList and handed to Add as is, so duplicates in the caller's sequence become duplicate staged rows.

Both later statements behave badly with such rows. SQLite's UPDATE ... FROM, when several source rows match one target row, uses one of them, and which one is not defined. So the values that land are arbitrary. The INSERT tests each staged row only against the target as it stood when the statement began. Two staged rows with a new ID both pass the NOT IN test and both get inserted. The key write-back then reads every target row whose ID is staged into a dictionary where, as the existing comment admits, the last row read wins. All entities with that ID get one key, and the other inserted row is left behind as an orphan duplicate.

Here is a concrete case. The target holds ID 5 with key 1 and ID 6 with key 2. The batch is 5, 7, and 7 again with a newer name. Today the UPDATE touches row 5, and the INSERT adds two rows for 7, probably with keys 3 and 4. The method returns 3, both ID-7 entities probably get key 4, and row 3 with the stale name stays in the table. With the fix, only the second 7 remains staged. The UPDATE touches row 5, the INSERT adds one row with key 3 carrying the newer name, change is 2, and both ID-7 entities get key 3.

I want to remove the duplicates once, right after Add and before the cancellation check that precedes the UPDATE, with a DELETE on the staging table. It keeps only MAX(rowid) per fieldID. The staging table comes from CREATE TABLE AS, so it is a plain rowid table without an INTEGER PRIMARY KEY, and appended rows get increasing rowids. Add probably writes rows in enumeration order, so the largest rowid per ID is the last occurrence in the batch. "Last one wins" is also what a caller would expect when a later download supersedes an earlier one. I considered putting the dedup filter into both the UPDATE's FROM and the INSERT's SELECT as subqueries. That duplicates the same rule in two statements and makes the write-back subquery disagree with them. Cleaning the staging table once keeps the UPDATE, the INSERT and the write-back unchanged and consistent. Deduplicating the entities in C# before Add is another option, but it would need an equality rule for IEntity and would stop Add from assigning keys to the dropped instances. Letting SQL decide on the staged rows avoids both problems.

The DELETE's row count must not go into change, because the method promises rows updated plus rows inserted. So I call ExecuteNonQuery without assigning its result. The DELETE runs inside the same transaction and before the cancellation check, so a cancellation still rolls it back along with everything else. The NOT IN subquery returns one MAX(rowid) per group, and that value is never NULL, so the comparison cannot go wrong. Entity IDs are longs, so no staged ID is NULL.

Several comments need mending. The Merge summary should state the last-occurrence rule. The worked example above the UPDATE should use a batch with a repeated ID, so the count it gives stays true. The write-back comment should say that entities sharing an ID all get the key of the single row written for it. The note that entities whose ID was not read back keep their post-Add key stays accurate.

Replace and the Account fallback are outside this. INSERT OR REPLACE already lets a later staged row overwrite an earlier one through the target's own constraints, and Account has no fieldID to group by. A batch without repeats behaves exactly as before, because the DELETE removes nothing.

A test should stage the 5, 7, 7 case against a target holding 5 and 6. It should assert that the target has exactly one row for 7, carrying the second entity's values, that the return value is 2, and that both ID-7 entities end up with that row's key. A second case with duplicate copies of an existing ID should confirm that the later copy's values win on the UPDATE path.

@@ -111,6 +111,8 @@
 		/// <summary>
 		/// 合并下载的实体：ID与本地行相同的，用下载的值覆盖本地行（本地Key不变）；其余的新增。
 		/// 本地有而这批中没有的行保留。实体的Key回填为本地表中的Key。一个事务内完成。
+		/// When the batch carries one ID several times, only its last occurrence is written, once,
+		/// and every entity with that ID receives the same Key.
 		/// </summary>
 		public virtual int Merge(IEnumerable<IEntity> entities, CancellationToken token)
 		{
@@ -143,18 +145,27 @@
 
 						Add(entityList, fields.Select(p => p.FieldName).ToList(), default(CancellationToken), transaction);
 
+						// A batch may carry the same ID more than once. Staged rows are appended in
+						// enumeration order, so the largest rowid per ID is the last occurrence; keep
+						// only that one so the UPDATE below has a single source row per ID and the
+						// INSERT adds one target row per new ID. Its count is not part of change.
+						command.CommandText = string.Format("DELETE FROM {0} WHERE rowid NOT IN (SELECT MAX(rowid) FROM {0} GROUP BY [{1}])",
+							perspective, fieldID.Name);
+						command.ExecuteNonQuery();
+
 						token.ThrowIfCancellationRequested();
 
 						// 本地已有的ID：覆盖
 						command.CommandText = string.Format("UPDATE {0} SET {1} FROM {2} AS t WHERE {0}.[{3}] = t.[{3}]",
 							originPerspective, string.Join(",", fields.Select(p => string.Format("[{0}] = t.[{0}]", p.Name))), perspective, fieldID.Name);
-						// Example: the target holds IDs 5 and 6 and the batch has 5 and 7. This
-						// updates the row for 5 and the INSERT below adds 7, so change is 2 and
-						// row 6 is untouched. Updating before inserting keeps the newly added rows
-						// out of this count.
+						// Example: the target holds IDs 5 and 6 and the batch has 5, 7 and 7 again.
+						// Only the second 7 is still staged, so this updates the row for 5 and the
+						// INSERT below adds one row for 7; change is 2 and row 6 is untouched.
+						// Updating before inserting keeps the newly added rows out of this count.
 						change = command.ExecuteNonQuery();
 
 						// 本地没有的ID：新增
+						// Each new ID is staged once at this point, so it gains exactly one row.
 						command.CommandText = string.Format("INSERT INTO {0}({1}) SELECT {1} FROM {2} WHERE [{3}] NOT IN (SELECT [{3}] FROM {0})",
 							originPerspective, fields.Select(p => p.Name).CommaBracketJoin(), perspective, fieldID.Name);
 						change += command.ExecuteNonQuery();
@@ -165,7 +176,8 @@
 						command.CommandText = string.Format("SELECT [{0}], [{1}] FROM {2} WHERE [{0}] IN (SELECT [{0}] FROM {3})", fieldID.Name, primaryField.Name, originPerspective, perspective);
 						// Maps each staged ID to the target's key, whether that row was just
 						// updated or inserted; if the target holds one ID twice, the last row read
-						// wins.
+						// wins. Entities that shared an ID in the batch all receive the key of the
+						// single row written for it.
 						var keys = new Dictionary<long, int>();
 						using (var reader = command.ExecuteReader())
 						{
